When t[16] changes, A01 starts a new group and clears d_ks, but osoba and _osoba keep the values of the previous group. If the rows of the new group have an empty t[14], the group ends up with a blank d_ks beside somebody else's osoba. A new group should start with all three blank and take them only from its own rows. The slip is easy to miss because A01 does every job in one long body, so please also restructure it into clearly separated stages. Printed rows, totals, page changes and the header must stay as they are.

A01 handles one row per call and relies on fields that survive between calls. When d_old differs from d_new it opens a new group: it moves d_old forward, sets d_ks to an empty string, sets sum to 0 and gives tobr and tobrp fresh zero values. Further down, when t[14] is not empty, the row fills d_ks, osoba and _osoba together from t[14], t[15] and t[17]. So three fields are written as a set, but only one of them is cleared when the group changes.

Two rows show the effect. Suppose the first has t[16] "1", t[14] "K1", t[15] "Anna" and t[17] "A", and the second has t[16] "2" and an empty t[14]. Under the present lines the second call leaves d_ks as "", while osoba is still "Anna" and _osoba is still "A". With the new lines all three are "" after the second call. If a third row then arrives with t[16] "2" and t[14] "K2", it fills all three from its own columns, just as it does today.

The place for the fix is the group change, next to the line that clears d_ks. The other candidate is the IsEmpty check, where an else branch could blank the fields whenever t[14] is empty. That would be wrong, because within one group an empty t[14] is meant to keep what an earlier row supplied, and the comment there says so. Clearing on every such row would lose a valid osoba as soon as one row without t[14] followed it. That comment does need narrowing, since the values will now survive only within the same t[16].

The moment of clearing matters too. On later group changes NowaStrona and PartAdd(true) run for the group that is ending, and PartAdd probably reads osoba or _osoba for a summary. The new assignments sit after d_old = d_new, beside d_ks, so they come after those calls and the closing group still has its own values. PartAdd(true) is also called from another part of the class, probably to close the last group. If that group never had a t[14], the call will now find blank values where it used to find those of an earlier group, which is the result we want.

I use an empty string because d_ks is already cleared that way, and osoba and _osoba are filled from the same t as d_ks. They are probably declared alike, but the declarations should be checked. The reset also runs on the first row, provided its t[16] differs from the starting d_old. If some code presets osoba before the first row, that preset will be lost, so this is worth checking as well. d_ks already behaves that way.

The second half of the work is the shape of the method. Group change, row printing, signed totals, the t[14] values and the header all sit in one body, and the clearing of d_ks is far from the code that fills it. I want A01 to read the row's key fields, save sd and ndowo while fl is set, and then call five private methods, one per stage. Each stage keeps its present condition inside itself, so A01 becomes a short list of steps. I prefix the new names with A01 because the class is partial and a plain name might clash with a member in another part.

I keep the present order of the stages exactly. The group change has to come first, because it closes the old group and resets the totals before the new row is printed and counted. It must also precede the stage that reads t[14]; otherwise it would wipe values the current row had just supplied. The header stays last. Saving sd and ndowo stays in A01 ahead of everything, because NowaStrona might use them. No stage needs parameters, since t, op and the rest are already used as members.

I leave the two print calls for the orientations and the choice between tobr and tobrp as they are. Folding the totals into one shared path would depend on how the value returned by Tabl behaves when it is assigned to another variable, and nothing here requires that risk. The arithmetic therefore gives the same results. A row with t[7] "4", t[13] true and t[10] 100 still sets op to -1 and lowers tobrp[1] by 100, both before and after the change.

A test should feed the two rows above and check that all three fields are blank after the second. It should then add a row with the same t[16] and a filled t[14], followed by one with an empty t[14], and check that the values persist within the group. A further case should confirm that PartAdd(true) still sees the old group's values during a group change. For the restructuring, the sequence of print and draw calls for a mixed set of rows should be identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Prints one row of a cash register and adds its signed amounts to running totals, resetting them
- * when t[16] changes. Fields such as fl, d_old, il_s, tobr and tobrp keep state between calls, so
- * rows must come one per call, in order.
+ * when t[16] changes. d_ks, osoba and _osoba are cleared at that point as well, so a group never
+ * starts with values from the one before it. Fields such as fl, d_old, il_s, tobr and tobrp keep
+ * state between calls, so rows must come one per call, in order.
  */
 using QualaTro.Algor;
 
@@ -25,6 +26,20 @@
                 ndowo = t[1];
             }
 
+            // The group change comes first: it closes the previous group and clears its values
+            // before the current row is printed, counted and read for t[14].
+            A01NowaGrupa();
+            A01Wiersz();
+            A01Obroty();
+            A01Osoba();
+            A01Naglowek();
+        }
+
+        /// <summary>
+        /// zmiana t[16] - zamkniecie poprzedniej grupy i zerowanie pol
+        /// </summary>
+        private void A01NowaGrupa()
+        {
             if (d_old != d_new)
             {
                 // On the first change with il_s at 1, only il_s is raised; later changes call
@@ -38,13 +53,22 @@
                 }
 
                 d_old = d_new;
+                // These three are filled together from a row, so they are cleared together.
                 d_ks = "";
+                osoba = "";
+                _osoba = "";
 
                 sum = 0;
                 tobr = Tabl(0.00M, 0.00M);
                 tobrp = Tabl(0.00M, 0.00M);
             }
+        }
 
+        /// <summary>
+        /// wydruk wiersza
+        /// </summary>
+        private void A01Wiersz()
+        {
             if (orient == 1)
             { //orientacja pionowa
                 DruY("p08", t[0], t[1], t[2], t[3], t[4], t[5], t[5], t[6], t[7], t[12], t[8], t[9], t[10]);
@@ -53,7 +77,13 @@
             {
                 DruP("p03", t[0], t[1], t[2], t[3], t[4], t[5], t[5], t[6], t[7], t[12], t[8], t[9], t[10]);
             }
-                
+        }
+
+        /// <summary>
+        /// obroty ze znakiem
+        /// </summary>
+        private void A01Obroty()
+        {
             // When t[7] is "3" or "4" the amounts are subtracted, so t[9] of 100 adds -100.
             op = (t[7] == "3" || (t[7] == "4")) ? -1 : 1;
 
@@ -68,15 +98,28 @@
                 tobrp[0] = tobrp[0] + op * t[9];
                 tobrp[1] = tobrp[1] + op * t[10];
             }
+        }
 
-            // An empty t[14] keeps d_ks, osoba and _osoba from an earlier row.
+        /// <summary>
+        /// zapamietanie d_ks i osoby z wiersza
+        /// </summary>
+        private void A01Osoba()
+        {
+            // An empty t[14] keeps d_ks, osoba and _osoba from an earlier row with the same t[16];
+            // A01NowaGrupa clears them when t[16] changes.
             if (!IsEmpty(t[14]))
             {
                 d_ks = t[14];
                 osoba = t[15];
                 _osoba = t[17];
             }
+        }
 
+        /// <summary>
+        /// naglowek STR
+        /// </summary>
+        private void A01Naglowek()
+        {
             // The header is drawn at most once, since fl is cleared here.
             if (fl && (idfirm == "WPK"))
             {
